When the board is filled, a cell gets its first chip from its pattern with no way to say which chips it must not receive. If the drawn chip is unsuitable there, the fill can only ask again blindly or reset everything. Let a caller ask for a cell's chip while ruling out certain chips. Random cells should draw among the remaining chips, in their usual proportions. Cells of a pattern that shares one chip should be refused when that chip is ruled out, as should cells with nothing left to draw. Requests that rule nothing out must behave as now.

`GetChipId` on the tables takes a `BirthPatternKey` and hands back a chip, and that is all a caller can say. For a CT_InitRandom cell the draw adds up `info.weight` over every chip of the pattern, takes `NextInt(total)` from the level's random source, and returns the chip on which the number lands. Nothing in that path knows about the cell's surroundings, so a chip that would be wrong in that position is as likely as its weight makes it.

`ChessBoard` calls `GetChipId` with the cell's key and also calls `Reset` on the tables, and the header comment says that `Reset` is there so that a new fill can be tried. The board therefore probably rejects some fills as a whole and starts over. For one bad random cell that is a heavy remedy, and asking again for the same cell only helps by luck, because the unwanted chip keeps its full weight. When that chip holds most of the pattern's weight, repeated calls mostly return it again.

The natural place for the restriction is inside the weighted draw, since only that code knows the weights. I could leave the draw alone and loop in the tables until an acceptable chip turns up, but such a loop needs an arbitrary limit, uses an unpredictable quantity of random numbers, and cannot tell an unlucky streak from a pattern in which every chip is ruled out. Leaving the excluded chips out of the total answers all three points: there is one draw, and an empty choice shows up as a total of 0, which the method already tests for.

Both loops have to apply the same filter. If only the sum skipped the excluded chips, the number would be drawn from the smaller range but still be compared against the weight of a forbidden chip. If only the second loop skipped them, the number could exceed what the remaining chips cover. So the sum leaves an excluded chip's weight out, and the selection loop moves past that chip before it compares `rand` with `info.weight`. The remaining chips keep their weights, so their proportions to each other do not change.

Take a pattern with chips 1, 2 and 3 of weights 50, 30 and 20. Today the total is 100, and a `rand` of 10 is below 50, so the cell gets chip 1. With chip 1 excluded, the total becomes 50, the loop passes over chip 1, and the same `rand` of 10 is below 30, so the cell gets chip 2. Over many draws chips 2 and 3 then come out at 30 to 20, as they do relative to each other now. If all three chips are excluded, the total is 0 and the request fails before `NextInt` is reached, so no random number is spent on it.

CT_InitGroup needs a different answer. According to the header, each of its patterns keeps one chip and different patterns have different chips, so giving one cell another chip would break the pattern for the cells that share it. For such a group I ask for the chip in the ordinary way and refuse it if it is excluded. For example, a pattern whose chip is 5 gives 5 through the present method, while a request that excludes 5 returns false with `chipId` set to 0. The pattern probably still holds chip 5 after that refusal, so the comment should say that only `Reset` can give it another. That class is defined elsewhere, and I rely on the header for how it keeps its chip.

I add the restriction as a further overload on the tables and keep the existing signature, because `ChessBoard` calls `GetChipId` with just a key and an `out` argument. Within the random group, the overriding method passes null for the exclusions to the new method. A null collection excludes nothing, so the total, the single `NextInt` call and the comparison are the same as today, and a seeded level should still produce the same sequence. An empty collection behaves the same way.

The exclusions come in as an `ICollection<uint>`, because chip ids are `uint` and the caller may hold either a short list or a hash set. The membership test is needed in both the nested draw and the tables' handling of shared patterns, so it goes into one private static helper on the outer class, which the nested class can reach. The tables choose between the two behaviours by checking whether the group is the random kind, so the common base class does not need a new member.

A test should pin down that an excluded chip never comes out of a random pattern, and that the other chips keep their relative frequencies. It should also check that excluding every chip returns false with `chipId` 0 and leaves the random source where it was. For a shared pattern it should cover both an excluded and a permitted chip. Finally, two equally seeded levels, one using the present method and one passing an empty collection, should give the same chips.

@@ -2,6 +2,7 @@
  * The level's initial-fill groups (pattern_group), one per cell kind that draws its first chip from a group:
  * CT_InitGroup cells (each pattern keeps one chip, different patterns different chips) and CT_InitRandom cells
  * (a weighted draw from the pattern for every cell). Reset forgets the draws so that a new fill can be tried.
+ * A caller may also name chips that a cell must not get, e.g. because they do not suit its neighbours.
  */
 using System.Collections.Generic;
 using IxneLix.Common.Config;
@@ -18,6 +19,15 @@
 
             public override bool GetChipId(uint patternId, out uint chipId)
             {
+                return GetChipId(patternId, null, out chipId);
+            }
+
+            /// <summary>
+            /// Draws among the chips of the pattern that are not in excludedChipIds (null excludes nothing).
+            /// Returns false, without using up a random number, when no chip with a weight is left.
+            /// </summary>
+            public bool GetChipId(uint patternId, ICollection<uint> excludedChipIds, out uint chipId)
+            {
                 chipId = 0;
                 PBBirthPattern pattern = GetBirthPattern(patternId);
                 if (pattern == null)
@@ -27,7 +37,10 @@
                 uint total = 0;
                 foreach (PBChipInfo info in pattern.chips)
                 {
-                    total += info.weight;
+                    if (!IsExcluded(info.chip_id, excludedChipIds))
+                    {
+                        total += info.weight;
+                    }
                 }
                 if (total == 0)
                 {
@@ -36,6 +49,10 @@
                 uint rand = LevelController.Inst.Random.NextInt(total);
                 foreach (PBChipInfo info in pattern.chips)
                 {
+                    if (IsExcluded(info.chip_id, excludedChipIds))
+                    {
+                        continue;
+                    }
                     if (rand < info.weight)
                     {
                         chipId = info.chip_id;
@@ -82,5 +99,34 @@
             chipId = 0;
             return false;
         }
+
+        /// <summary>
+        /// Like the method above, for a cell that must not get any chip of excludedChipIds. A CT_InitRandom pattern
+        /// draws among its other chips. A CT_InitGroup pattern has one chip for all its cells, so an excluded chip
+        /// is refused and only Reset can give the pattern another one.
+        /// </summary>
+        public bool GetChipId(BirthPatternKey key, ICollection<uint> excludedChipIds, out uint chipId)
+        {
+            BirthPatternGroup group;
+            if (_groups.TryGetValue(key.Type, out group))
+            {
+                InitRandomBirthPatternGroup randomGroup = group as InitRandomBirthPatternGroup;
+                if (randomGroup != null)
+                {
+                    return randomGroup.GetChipId(key.ID, excludedChipIds, out chipId);
+                }
+                if (group.GetChipId(key.ID, out chipId) && !IsExcluded(chipId, excludedChipIds))
+                {
+                    return true;
+                }
+            }
+            chipId = 0;
+            return false;
+        }
+
+        private static bool IsExcluded(uint chipId, ICollection<uint> excludedChipIds)
+        {
+            return excludedChipIds != null && excludedChipIds.Contains(chipId);
+        }
     }
 }
